The cost-centre name beside an account is looked up by the same logic written out three times in the accounts table: after an account part is edited, when an existing row is loaded, and when a new record is prepared. Any change to the key or the no-match handling must be repeated in each copy, or the name shown will depend on how the row was reached. Also, if reading a row throws, later edits of the account parts no longer refresh the name until another load. We want one lookup rule for all three situations, and name refreshing that survives a failed load. Otherwise, behaviour stays the same.

The table shows an account made of three numeric parts, Synt, Subs and Anal, and next to it the name of the cost centre that matches them. The name comes from DataSource7tableSMPK2, which is queried with a key built from those three parts. The lookup is needed at three moments: when one part changes, when DataInitialize reads an existing row, and when DataInitialize fills in a new record. At present each of these moments has its own full copy of the lookup.

I compare the three copies before touching anything, because merging them is only safe if they agree. Each one formats the parts with the same three pictures, "###P0Z0", "####P0Z0" and "#######P0Z0", and joins them with hyphens. Each passes the result through PrepareMPK for both MPKMin and MPKMax, and then calls ReinitSource. Each then checks HasRow(0) and either reads identity, MPK and NazwaMPK or clears them. The only difference is a local variable called rows in one copy and rows7 in the other two. So they are one rule today, and nothing except discipline keeps them that way.

Inside each copy the key expression also appears twice, once per query parameter. That makes six occurrences of the same long expression. If a picture changed in five of them, an account could show its cost-centre name after being edited and lose it after being scrolled to. Nothing in the code would flag the mismatch, since both results look like ordinary data.

The natural home for the rule already exists: LoadTableRow7tableSMPK2, which the change handlers call. It takes no arguments, works on the current contents of tableKonta_MPK_Filtr, and copes with a missing data source. DataInitialize can call it once, after either branch has filled the three parts. I prefer this to a new helper with parameters, because all three situations read the same fields and write the same fields, so parameters would only suggest a variation that does not exist.

I move the key expression into a small private method, CostCentreKey, that returns the joined string. LoadTableRow7tableSMPK2 calls it once and hands the string to PrepareMPK for each parameter. I keep the two PrepareMPK calls separate instead of sharing one prepared value, because what PrepareMPK returns is defined elsewhere and two independent values are what the data source receives now. I also keep MPKMax. The existing comment says the filter uses only MPKMin, but dropping a parameter is a separate decision about the query, and it would have to be checked against the data engine.

The three change handlers, one each for Synt, Subs and Anal, have identical bodies that only call the lookup. Since the lookup always reads all three parts, it does not matter which part raised the event. One handler, Update_KontoTableKonta_MPK_Filtr, can be attached to all three events. The signature with object sender and EventArgs e stays the same, so it fits the events exactly as the present handlers do. Attach and detach must change together, because a handler attached under one name and detached under another would pile up with every load.

The second problem is in how DataInitialize handles those events. It detaches the handlers first, so that filling the parts does not start a lookup per field, and then attaches them again before each return: once for a missing data source, once for a missing row, and once at the end. That covers every return, but not an exception. If ReadRow or one of the field reads throws, or if the lookup query fails, control leaves the method with the handlers detached.

From then on, editing an account part leaves the old cost-centre name on screen, because nobody listens to the events. The state repairs itself only when a later DataInitialize call gets as far as one of its returns, or when InitializeTable runs again and attaches the handlers. Whether the program carries on after such an exception depends on code outside this method, but the table should not add a silent second fault to the first. A try block with RegisterUpdateHandlers in finally gives one place for re-attaching that holds for every way out, and the two repeated calls in the early returns disappear.

The order of steps has to survive the restructuring. TableDataRow is already set to TABLE_ROW_NOT_LOADED before the handlers are detached, and the new row number is stored only once everything has been read. I keep that assignment after the lookup and inside the try block. An exception therefore still leaves the row marked as not loaded, and the next request for the same number tries again. The finally block does not swallow the exception, so the caller still receives it.

Take an existing row with Synt 401, Subs 12 and Anal 7. Under the present lines, DataInitialize formats these values itself, twice, and queries with them. If the user later changes Anal to 8, a different copy formats 401, 12 and 8 and queries again. Under the new lines both steps go through CostCentreKey and LoadTableRow7tableSMPK2. The strings and the queries are the same as before, so the name found is the same as well. The exact padding is still decided by Language.Str and the pictures.

Now take a request for row 3 where ReadRow(3) throws. Today the exception leaves DataInitialize with all three events detached, and changing Synt afterwards does not touch the name. With the finally block the exception still propagates and TableDataRow still says that nothing is loaded, but the events are attached again. A later change of Synt then runs the lookup. For a row 3 that simply does not exist, both versions return false, with the handlers attached.

There are a few edge cases to keep in view. When DataSource7tableSMPK2 is null, all three copies do nothing beyond what the surrounding code has already reset, and an early return in LoadTableRow7tableSMPK2 keeps that. The early returns for a missing source or row must not reach the lookup, because they skip it today; returning from inside the try block ensures this. The new-record branch must set all three parts to 0 before the lookup, so the shared call has to sit after both branches close.

Callers see no change in signatures. Konta calls UnregisterUpdateHandlers from outside, and KontaTable_1Row uses the boolean that DataInitialize returns before it shows the values; both keep working as they do. UnregisterUpdateHandlers stays public and virtual. The retired handlers have no access modifier, so they are private and nothing outside the class can refer to them. The comment about every exit path attaching the handlers again needs new wording, since that guarantee now comes from the finally block.

A test should pin the rule rather than the structure. For the same three account parts, the query key and the resulting name should be equal whether the row is loaded, created or edited into that state, both with a match and without one. When there is no match, the key and the name should come out empty on all three routes. A further case should use a source whose read throws, check that the exception reaches the caller, and then change one part and expect exactly one lookup. Repeating a successful load several times and again expecting one lookup per change would catch a mismatch between attaching and detaching.

@@ -72,27 +72,33 @@
 /// Each change to one of the three account parts re-runs the cost-centre lookup, so the name shown
 /// stays in step with the edited key.
 /// </summary>
-void Update_SyntTableKonta_MPK_Filtr(object sender, EventArgs e) {
+void Update_KontoTableKonta_MPK_Filtr(object sender, EventArgs e) {
 LoadTableRow7tableSMPK2();
 }
-void Update_SubsTableKonta_MPK_Filtr(object sender, EventArgs e) {
-LoadTableRow7tableSMPK2();
-}
-void Update_AnalTableKonta_MPK_Filtr(object sender, EventArgs e) {
-LoadTableRow7tableSMPK2();
-}
+/// <summary>
+/// Builds the cost-centre key from the three account parts of the current record. This is the only
+/// place that knows how the parts are formatted and joined.
+/// </summary>
+private string CostCentreKey() {
+return Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0")
++ "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0")
++ "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0");
+}
+/// <summary>
+/// Looks up the cost centre for the current account parts and fills or clears its key and name.
+/// Used after an edit of a part, after loading an existing row and after preparing a new record.
+/// </summary>
 private void LoadTableRow7tableSMPK2() {
-if (DataSource7tableSMPK2 != null) {
+if (DataSource7tableSMPK2 == null) {
+return;
+}
 // MPKMin and MPKMax receive the same key built from the three account parts, and the where filter
 // uses only MPKMin, so the lookup is an exact match on one cost-centre key.
-DataSource7tableSMPK2.AddQuery("MPKMin",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
-DataSource7tableSMPK2.AddQuery("MPKMax",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
+string costCentreKey = CostCentreKey();
+DataSource7tableSMPK2.AddQuery("MPKMin", tableSMPK2Link7.PrepareMPK(costCentreKey));
+DataSource7tableSMPK2.AddQuery("MPKMax", tableSMPK2Link7.PrepareMPK(costCentreKey));
 DataSource7tableSMPK2.ReinitSource();
-}
 //-- znaleziono melmero
-if (DataSource7tableSMPK2 != null) {
 if (DataSource7tableSMPK2.HasRow(0)) {
 System.Data.DataRowView rows = DataSource7tableSMPK2.ReadRow(0);
 tableSMPK2Link7.ReadIdentity(rows);
@@ -104,20 +110,20 @@
 tableSMPK2Link7.ResetIdentity();
 tableSMPK2Link7.MPK.NTPK_Konto = "";
 tableSMPK2Link7.NazwaMPK.nazwa = "";
-}}
+}
 }
 // aktualizacja relacji tabeli w sterujacej tablicy do operacji powiadamiania o zmianie wartości pól
 // fizycznej bazy danych
 private void RegisterUpdateHandlers() {
-tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ += Update_SyntTableKonta_MPK_Filtr;
-tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ += Update_SubsTableKonta_MPK_Filtr;
-tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ += Update_AnalTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ += Update_KontoTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ += Update_KontoTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ += Update_KontoTableKonta_MPK_Filtr;
 }
 // odrejestrowanie powiadamiania o zmianie wartości pól
 public virtual void UnregisterUpdateHandlers() {
-tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ -= Update_SyntTableKonta_MPK_Filtr;
-tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ -= Update_SubsTableKonta_MPK_Filtr;
-tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ -= Update_AnalTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ -= Update_KontoTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ -= Update_KontoTableKonta_MPK_Filtr;
+tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ -= Update_KontoTableKonta_MPK_Filtr;
 }
 // przyporzadkowuje wszystkie pola do programu 
 private void RegisterFields() {
@@ -148,24 +154,21 @@
 TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 }
 // Handlers are detached while fields are read or defaulted, so filling the three parts does not
-// fire a lookup per field; every exit path below attaches them again.
+// fire a lookup per field; the finally block attaches them again on every exit, also when a read
+// throws.
 UnregisterUpdateHandlers();
+try {
 //-- wiersz nie nowy lub nie pierwszy (nie tryb insert)
 if (!(parentTask.executionControl.IsCreateMode && RowNumber == 0)) { 
 tableKonta_MPK_Filtr.ResetIdentity();
 tableSMPK2Link7.ResetIdentity();
 // dataset istnieje
 if (DataSourcetableKonta_MPK_Filtr == null) {
-// zwolnienie aktualizacji w module programu
-RegisterUpdateHandlers();
-// Returns false with the record left reset when there is no data source or the row does not exist,
-// and the handlers are attached again first.
+// Returns false with the record left reset when there is no data source or the row does not exist.
 return false;
 }
 // wiersz danych istnieje
 if (!DataSourcetableKonta_MPK_Filtr.HasRow(RowNumber)) {
-// zwolnienie aktualizacji w module programu
-RegisterUpdateHandlers();
 return false;
 }
 // wczytywanie danych tabelami z zapisem obiektu danego wiersza
@@ -174,25 +177,6 @@
 tableKonta_MPK_Filtr.ReadSynt(rows);
 tableKonta_MPK_Filtr.ReadSubs(rows);
 tableKonta_MPK_Filtr.ReadAnal(rows);
-//-- query <MPKMin>
-if (DataSource7tableSMPK2 != null) {
-DataSource7tableSMPK2.AddQuery("MPKMin",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
-DataSource7tableSMPK2.AddQuery("MPKMax",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
-DataSource7tableSMPK2.ReinitSource();
-}
-if (DataSource7tableSMPK2 != null) {
-if (DataSource7tableSMPK2.HasRow(0)) {
-System.Data.DataRowView rows7 = DataSource7tableSMPK2.ReadRow(0);
-tableSMPK2Link7.ReadIdentity(rows7);
-tableSMPK2Link7.ReadMPK(rows7);
-tableSMPK2Link7.ReadNazwaMPK(rows7);
-} else {
-tableSMPK2Link7.ResetIdentity();
-tableSMPK2Link7.MPK.NTPK_Konto = "";
-tableSMPK2Link7.NazwaMPK.nazwa = "";
-}}
 }
 //-- wiersz pierwszy i jest nowy (tryb insert)
 else {
@@ -206,33 +190,18 @@
 tableKonta_MPK_Filtr.Subs.Konto_subs_ = 0;
 //-- pole standardowe
 tableKonta_MPK_Filtr.Anal.Konto_anal_ = 0;
-//-- query <MPKMin>
-if (DataSource7tableSMPK2 != null) {
-DataSource7tableSMPK2.AddQuery("MPKMin",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
-DataSource7tableSMPK2.AddQuery("MPKMax",
-tableSMPK2Link7.PrepareMPK(Language.Str(tableKonta_MPK_Filtr.Synt.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Subs.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableKonta_MPK_Filtr.Anal.Konto_anal_, "#######P0Z0")));
-DataSource7tableSMPK2.ReinitSource();
-}
-if (DataSource7tableSMPK2 != null) {
-if (DataSource7tableSMPK2.HasRow(0)) {
-System.Data.DataRowView rows7 = DataSource7tableSMPK2.ReadRow(0);
-tableSMPK2Link7.ReadIdentity(rows7);
-tableSMPK2Link7.ReadMPK(rows7);
-tableSMPK2Link7.ReadNazwaMPK(rows7);
-} else {
-tableSMPK2Link7.ResetIdentity();
-tableSMPK2Link7.MPK.NTPK_Konto = "";
-tableSMPK2Link7.NazwaMPK.nazwa = "";
-}}
-}
+}
+// The three account parts are set in both branches, so the cost centre is looked up once here.
+LoadTableRow7tableSMPK2();
 // The row number is stored only after a successful load, so a failed load is retried on the next
 // call.
 TableDataRow = RowNumber;
+return true;
+} finally {
 // aktualizacja relacji tabeli w sterujacej tablicy do operacji powiadamiania o zmianie wartości pól
 // fizycznej bazy danych
 RegisterUpdateHandlers();
-return true;
+}
 }
 /// <summary>
 /// Inicjalizacja danych tabeli
